The measurement unit manager can only look up one unit at a time by its code. Callers that need several units, for example to resolve every unit referenced by a set of measurements, must write their own loop around the single lookup. Each such loop also has to decide how to handle repeated codes and a missing collection. Please add a way to look up a whole set of measurement unit codes in one call. The results should come back in the order the codes were given, and each distinct code should be looked up only once. The existing single lookup, listing and subscription calls must keep behaving exactly as they do now.

Today `Show(string p_measurementUnitCode)` builds a key-only `ServiceMeasurementUnit_V2` from the code and passes it to `base.show`, casting the result back. That is the only keyed lookup the manager offers. `List()` and `List(int)` walk the default iterator. They are no help to a caller who already holds a specific set of codes, so that caller ends up calling `Show` in a loop. Every such loop repeats the same small decisions: what to do with a null collection, whether to look up a code twice when it appears twice, and in what order to return the results. The manager is the natural place for this, because it is the one class that knows how a unit is keyed.

I want a bulk lookup that takes any `IEnumerable<string>`, plus a `params string[]` convenience form for short inline lists. My first idea is to overload `Show` itself. I reject that. A caller writing `Show(null)` resolves today to the string overload. With a second overload taking `IEnumerable<string>`, neither parameter type converts to the other (a string is an `IEnumerable<char>`, not an `IEnumerable<string>`), so that call would stop compiling. I therefore give the bulk form its own name, `ShowMany`. Between its two forms, a null literal binds to the `string[]` one because `string[]` converts to `IEnumerable<string>`. That form forwards to the enumerable one, so both reject null the same way.

The bulk method throws `ArgumentNullException` for a null collection. A null collection is a caller bug, and silently returning an empty list would hide it. That needs `using System;`. The file already imports `System.Collections.Generic`, which provides `List<T>` and `HashSet<T>`. Duplicates are filtered with a `HashSet<string>` using `StringComparer.Ordinal`. Codes are keys and should not be folded by culture or case. Whether the backend treats keys case-insensitively still has to be checked, and ordinal is the conservative choice because it never merges two codes the backend might keep apart. A null code inside the collection is fine for `HashSet.Add`. It is passed on to the single-code path just as `Show(null)` would be, so the bulk call does not invent stricter rules than the single call.

To keep the single and bulk paths from drifting apart, I move the construction of the key-only instance into a private static helper, `_createKeyBde`. Both `Show` and `ShowMany` go through it. The comment that sits in `Show` now, about building a key-only instance and leaving the lookup to the base class, moves to the helper, where it stays true. `Show` still performs exactly one `base.show` call on an instance built by the same constructor, so its result, its exceptions and its cast are unchanged.

For each distinct code, the bulk method calls `Show(code)` and appends whatever comes back. It adds no filtering of its own. If the base lookup returns null for an unknown code, that null lands in the list at the code's position. If the base lookup throws, the exception propagates just as it does from `Show`. This keeps the bulk call a faithful composition of single lookups. A caller can then zip the results against the distinct codes without guessing which ones were dropped.

Take the codes "KG", "M", "KG". Today a caller looping over them makes three `Show` calls and gets three results, the first and third being separate lookups of the same key. With `ShowMany("KG", "M", "KG")` there are two `Show` calls, and the returned list holds the "KG" result followed by the "M" result. An empty array gives an empty list without touching the base class. `ShowMany((IEnumerable<string>)null)` throws `ArgumentNullException` with parameter name `p_measurementUnitCodes`.

Nothing else in the class needs to change. `_createBde`, `_createIterator`, `_getBdeName` and `_getPrimaryKeys` serve the base machinery and are untouched. The subscription methods do not take part in lookups. The manager is referred to elsewhere only by its type, so adding public methods does not disturb those references.

A test should pin down five things: an empty input returns an empty list; a null collection throws `ArgumentNullException`; repeated codes are looked up once while first-seen order is kept; codes that differ only in case are both looked up; and the `params` form gives the same result as the enumerable form for the same codes. Ideally the test also confirms that `Show(string)` returns the same entity as before for a known code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public class ServiceMeasurementUnit_V2Manager : GalraVio.Adapter.BdeImpl.BdeManager
@@ -38,10 +39,35 @@
     return (ServiceMeasurementUnit_V2Iterator)base.list(maxNrOfObjects);
   }
 
+  ///<summary>Shows the measurement unit identified by <paramref name="p_measurementUnitCode"/>.</summary>
   public ServiceMeasurementUnit_V2 Show(string p_measurementUnitCode)
   {
-    // Builds a key-only instance with the code set and leaves the lookup to the base class.
-    return (ServiceMeasurementUnit_V2)base.show(new ServiceMeasurementUnit_V2(p_measurementUnitCode));
+    return (ServiceMeasurementUnit_V2)base.show(_createKeyBde(p_measurementUnitCode));
+  }
+
+  ///<summary>Shows the measurement units for the given codes, in the order given, looking up each distinct code once.</summary>
+  public List<ServiceMeasurementUnit_V2> ShowMany(params string[] p_measurementUnitCodes)
+  {
+    return ShowMany((IEnumerable<string>)p_measurementUnitCodes);
+  }
+
+  ///<summary>Shows the measurement units for the given codes, in the order given, looking up each distinct code once.</summary>
+  /// <remarks>Each entry is exactly what <see cref="Show(string)"/> returns for that code.</remarks>
+  public List<ServiceMeasurementUnit_V2> ShowMany(IEnumerable<string> p_measurementUnitCodes)
+  {
+    if (p_measurementUnitCodes == null)
+      throw new ArgumentNullException("p_measurementUnitCodes");
+
+    List<ServiceMeasurementUnit_V2> result = new List<ServiceMeasurementUnit_V2>();
+    // Codes are keys, so compare them exactly; the first occurrence decides the position.
+    HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+    foreach (string code in p_measurementUnitCodes)
+    {
+      if (!seen.Add(code))
+        continue;
+      result.Add(Show(code));
+    }
+    return result;
   }
 
   ///<summary>Subscribes to the <c>ServiceMeasurementUnit_V2</c> BDE which identifies the lists model.</summary>
@@ -53,6 +79,12 @@
   protected override GalraVio.Adapter.BdeImpl.BusinessDataEntity _createBde()
   {
     return new ServiceMeasurementUnit_V2();
+  }
+
+  private static ServiceMeasurementUnit_V2 _createKeyBde(string p_measurementUnitCode)
+  {
+    // Builds a key-only instance with the code set and leaves the lookup to the base class.
+    return new ServiceMeasurementUnit_V2(p_measurementUnitCode);
   }
 
   protected override GalraVio.Adapter.BdeImpl.BdeIterator _createIterator()
